The tests for a won shield cover the wheel well, but a shield that comes out of a wooden chest is tried in only one situation: the player is full, the fourth shield feature is off, and the shield falls. Nothing checks a chest shield that still fits, or one that should go to a friend, be declined, or meet an empty friend list. The wheel also lacks a case with only gifting switched on. Please cover these, so that a break on the chest side alone is caught. The existing wheel cases must stay as strict as they are.

A shield can reach the player in two ways here, from the wheel or from a wooden chest, and the comment above the falling theory says outright that the outcome should not depend on which. The tests only half honour that. The chest appears in a single row, InlineData(false, true, true), where the fourth shield flag is off and gifting is on. Every other shield case I am touching calls SpinShield and so proves something about the wheel alone.

The cause is how the chest path is written. The gift is built inline in the falling theory, and the open, wait, claim and wait steps sit in an if branch of the same method. No other test can reach them without copying them, so none does. The need is less for new assertions than for a way to choose the source of the shield and keep the assertions that already exist.

The four situations worth running from both sources are a shield won at one, a shield at the most with a friend chosen, a shield at the most with the popup closed, and a shield at the most with no friends. The first tests become theories with a fromChest parameter, the name the falling theory already uses. With fromChest false each does what it does today; with true the same assertions run on a claimed gift.

I considered separate facts for the chest. They would repeat the position, sound and popup checks, and the two copies could drift apart, which is the very difference these tests ought to expose. An enum for the source would read a little better in the attributes, but the existing theory uses a bool, and one convention is worth more here than a nicer word.

The gift has to be on the server before login, as the present comment says it is added before Load so that it is there to claim. I therefore keep building the gift apart from claiming it. AddShieldChest puts the same one-shield gift with the id chest on the server, and WinShield performs the win later. LoadAtTheMostWithTheFeature gains an optional fromChest argument that adds the gift ahead of its own Load; a call that passes nothing sets up the same state as now.

The falling theory keeps adding the gift for every row, including the spinning ones, because that is what it does today and an unclaimed gift lying about is a slightly harder condition. I also give it the missing wheel row, InlineData(false, true, false). At present the wheel is tried with neither flag and with only the fourth shield flag, so a mistake that opened the popup on gifting alone would pass every wheel row. With the new row, Assert.Null(Popup) and the Rotate check cover it.

I do not add chest rows with gifting off. Claiming a gift while gifting is disabled is probably not something a player can do, and a row for it would pin down behaviour nobody has decided on. For the same reason the test that starts at one shield switches gifting_enabled on when the shield comes from the chest, and leaves the variable alone for the wheel.

Waiting is the delicate part. A spin returns when the wheel has finished, whereas the chest branch returns as soon as Shield.IsPlaying() is true. That suits the fall, which then waits for the animation to stop. It does not suit the test starting at one shield, which compares Shield.transform.position with (5, 9, 45) straight away: in the first frame of the flight the shield would not be there yet. So on the chest path that test also steps until the shield has stopped. I keep that extra wait off the wheel path, so the wheel still has to be done by the time the spin ends.

With the feature on, the popup may come up before, during or after some shield animation, and I do not want the helper to assume an order. WinShield therefore stops waiting when either the shield is playing or the popup exists. This also helps a failing fall: if the popup opened by mistake, the wait would end and the assertions would report it, where waiting for the animation alone might never finish.

The popup tests need more than that, so WinShieldForAFriend goes on until the popup exists and then gives it a tenth of a second, the same allowance the gifting view gets before the claim. Without it, the friend test could read the rows in the very frame the popup is created, before its list is filled. The wheel skips both waits, since the tests already read the popup directly after the spin. Returning the popup lets the friend test keep its local variable and lets the closing test call OnClosePopupButtonClicked on the result.

Take the chosen friend case. Today it runs once, from a spin, and finds two rows. Afterwards it runs twice: false spins exactly as before, and true loads with three shields, both flags on and the chest gift waiting, claims it, waits for the popup and expects the same two names. If the chest ignored the feature and let the shield fall, today's tests would all pass; the new row would never see the popup and would fail.

Take the test that starts at one shield. For fromChest false it still spins and expects the icons true, true, false. For fromChest true, the gift's Amount of 1 is added to the one shield, so the same three values must appear, along with ShieldGainSuccess and no logged exception. A chest that credited the shield without showing it, or showed it twice, would be caught by that line.

The case with no friends asks for the same single message and empty list from either source. It adds a RectTransform to the prefab before the shield is won, and that order is kept. Since it now runs twice, it leans on the prefab being fresh for each run; the reset before each test probably ensures that, but it is worth checking.

Two things still have to be confirmed by running the new rows: that the friend popup opens while the gifting view is still up, and that a chest shield below the most rests at the target once its animation stops. The fall already lands at x = 5 from the chest, so the target is evidently respected there. If either new row fails, it points at a real difference between the two sources, and that should be looked into before any expectation is relaxed.

@@ -40,16 +40,30 @@
     /// </summary>
     private static List<string> Sounds => GameScene.Get<AudioManager>().GetComponent<AudioSource>().PlayedClips.Select(clip => clip.name).ToList();
 
-    [Fact]
-    public void AShieldWonBelowTheMostFliesToTheCounterAndOneMoreShieldIsShown()
+    // A shield that still fits is counted the same way from the wheel and from a wooden chest.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShieldWonBelowTheMostFliesToTheCounterAndOneMoreShieldIsShown(bool fromChest)
     {
         GameServer.Current.Player.Shields = 1;
+        if (fromChest)
+        {
+            GameServer.Current.Variables.gifting_enabled = true;
+            AddShieldChest();
+        }
         Load();
         // The target is moved after load. The expected z of 45 in the assertion below shows that
         // the flight takes x and y from the target but keeps its own depth.
         GameScene.Get<GUIManager>().ShieldTargetPosition.position = new Vector3(5f, 9f, 0f);
 
-        SpinShield();
+        WinShield(fromChest);
+        if (fromChest)
+        {
+            // The chest path returns as the flight starts, so the flight is let finish here. A
+            // spin ends only after it.
+            GameScene.StepUntil(() => !Shield.IsPlaying());
+        }
 
         Assert.Equal(new Vector3(5f, 9f, 45f), Shield.transform.position);
         Assert.Contains("ShieldGainSuccess", Sounds);
@@ -62,35 +76,19 @@
     [Theory]
     [InlineData(false, false, false)]
     [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
     [InlineData(false, true, true)]
     public void AtTheMostWithoutTheFourthShieldFeatureTheShieldFallsIntoTheSea(bool fourthShield, bool gifting, bool fromChest)
     {
         GameServer.Current.Player.Shields = 3;
         GameServer.Current.Variables.fourth_shield_enabled = fourthShield;
         GameServer.Current.Variables.gifting_enabled = gifting;
-        // This gift holds one shield and is added before Load, so it is there to claim on the
-        // chest path; the spin paths leave it unclaimed.
-        GameServer.Current.Gifts.Add(new GiftData
-        {
-            GiftId = "chest", From = new GiftSenderData(),
-            Valuables = new List<GiftValuableAmountData> { new GiftValuableAmountData { Valuable = GiftValuableType.Shield, Amount = 1 } }
-        });
+        // The chest is there in every row; the spin paths leave it unclaimed.
+        AddShieldChest();
         Load();
         GameScene.Get<GUIManager>().ShieldTargetPosition.position = new Vector3(5f, 9f, 0f);
 
-        if (fromChest)
-        {
-            // The gifting view gets a tenth of a second before the claim. This path waits only
-            // until the shield animation starts, while SpinShield waits until the spin ends.
-            JellyServiceLocator.GetSignal<OpenGiftingViewSignal>().Dispatch("chest");
-            GameScene.Step(0.1f);
-            JellyServiceLocator.GetSignal<ClaimGiftSignal>().Dispatch("chest");
-            GameScene.StepUntil(() => Shield.IsPlaying());
-        }
-        else
-        {
-            SpinShield();
-        }
+        WinShield(fromChest);
 
         Assert.Equal(new[] { "bump", "shake" }, GameScene.Get<TopRightMenu>().GetField<Animator>("_animator").Triggers);
         Assert.Contains("Rotate", Shield.GetComponent<Animation>().PlayedClips);
@@ -103,12 +101,13 @@
         Assert.Equal(3, GameScene.Get<GUIManager>().Shields.Count(icon => icon.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void WithTheFeatureOnTheFourthShieldGoesToTheChosenFriend()
-    {
-        LoadAtTheMostWithTheFeature();
-        SpinShield();
-        SendShieldToFriendView popup = Popup;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithTheFeatureOnTheFourthShieldGoesToTheChosenFriend(bool fromChest)
+    {
+        LoadAtTheMostWithTheFeature(fromChest);
+        SendShieldToFriendView popup = WinShieldForAFriend(fromChest);
         Assert.Equal(new[] { "Anne Bonny", "Blackbeard" }, Rows(popup).Select(row => row.GetField<TextMeshProUGUI>("_nameText").text));
 
         // The send button is forced off first, so the row click below is seen to enable it.
@@ -128,13 +127,15 @@
         Assert.DoesNotContain("Rotate", Shield.GetComponent<Animation>().PlayedClips);
     }
 
-    [Fact]
-    public void ClosingTheFriendPopupWithoutSendingMakesTheShieldFall()
-    {
-        LoadAtTheMostWithTheFeature();
-        SpinShield();
-
-        Popup.OnClosePopupButtonClicked();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosingTheFriendPopupWithoutSendingMakesTheShieldFall(bool fromChest)
+    {
+        LoadAtTheMostWithTheFeature(fromChest);
+        SendShieldToFriendView popup = WinShieldForAFriend(fromChest);
+
+        popup.OnClosePopupButtonClicked();
         GameScene.StepUntil(() => !Shield.IsPlaying());
 
         Assert.Null(Popup);
@@ -143,17 +144,19 @@
         Assert.DoesNotContain(GameServer.Current.Requests, request => request.Name == "SendFourthShield");
     }
 
-    [Fact]
-    public void WithNoFriendsThePopupAsksToAddMaties()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithNoFriendsThePopupAsksToAddMaties(bool fromChest)
     {
         GameServer.Current.Others.ForEach(player => player.IsFriend = false);
-        LoadAtTheMostWithTheFeature();
+        LoadAtTheMostWithTheFeature(fromChest);
         // The message is a UI object.
         GameObject prefab = (GameObject)GameScene.Get<PopupPrefabsHolder>().GetPopupIntantiateData(PopupNamesType.SendShield).PrefabObject;
         // The component is added on the prefab before the spin instantiates the popup, so the
         // created copy carries it.
         prefab.GetComponent<SendShieldToFriendView>().GetField<GameObject>("_noFriendsMessage").AddComponent<RectTransform>();
-        SpinShield();
+        WinShieldForAFriend(fromChest);
 
         // One message is placed under the messages parent, the friend chooser is hidden and the
         // list holds no rows.
@@ -260,14 +263,68 @@
 
     /// <summary>
     /// Three shields with both flags on is the one state in which a won shield opens the friend
-    /// popup instead of falling.
-    /// </summary>
-    private static void LoadAtTheMostWithTheFeature()
+    /// popup instead of falling. With fromChest the shield chest is waiting at login as well.
+    /// </summary>
+    private static void LoadAtTheMostWithTheFeature(bool fromChest = false)
     {
         GameServer.Current.Player.Shields = 3;
         GameServer.Current.Variables.fourth_shield_enabled = true;
         GameServer.Current.Variables.gifting_enabled = true;
-        Load();
+        if (fromChest)
+        {
+            AddShieldChest();
+        }
+        Load();
+    }
+
+    /// <summary>
+    /// Puts a gift holding one shield on the server. It must be added before Load, so that the
+    /// login brings it and WinShield can claim it.
+    /// </summary>
+    private static void AddShieldChest()
+    {
+        GameServer.Current.Gifts.Add(new GiftData
+        {
+            GiftId = "chest", From = new GiftSenderData(),
+            Valuables = new List<GiftValuableAmountData> { new GiftValuableAmountData { Valuable = GiftValuableType.Shield, Amount = 1 } }
+        });
+    }
+
+    /// <summary>
+    /// Wins one shield, from the wheel or by claiming the chest of AddShieldChest. The wheel path
+    /// returns when the spin ends, the chest path as soon as the shield animation starts or the
+    /// friend popup is open.
+    /// </summary>
+    private static void WinShield(bool fromChest)
+    {
+        if (!fromChest)
+        {
+            SpinShield();
+            return;
+        }
+
+        // The gifting view gets a tenth of a second before the claim.
+        JellyServiceLocator.GetSignal<OpenGiftingViewSignal>().Dispatch("chest");
+        GameScene.Step(0.1f);
+        JellyServiceLocator.GetSignal<ClaimGiftSignal>().Dispatch("chest");
+        GameScene.StepUntil(() => Shield.IsPlaying() || Popup != null);
+    }
+
+    /// <summary>
+    /// Wins a shield that is one too many with the feature on, and returns the friend popup it
+    /// opens.
+    /// </summary>
+    private static SendShieldToFriendView WinShieldForAFriend(bool fromChest)
+    {
+        WinShield(fromChest);
+        if (fromChest)
+        {
+            // After a spin the popup is already up. After a claim it is waited for, and then gets
+            // a tenth of a second to fill its list.
+            GameScene.StepUntil(() => Popup != null);
+            GameScene.Step(0.1f);
+        }
+        return Popup;
     }
 
     private static void SpinShield()
